The day preview that opens from a calendar cell shows every card for that day as one flat list. Its header only says how many videos there are. On busy days you cannot tell at a glance which videos already went out, which are still coming, and which had a time that has passed without being posted.

The preview should split mixed days into upcoming, past-but-unposted and posted groups, each labelled with a count. The header should also say how many of the day's videos are posted. Days where every card falls into one group should look as they do now.

ShowBoardDay builds a popup with a header and a scrollable stack of tiles. The header's second line is the card count followed by FriendlyZone(), for example "3 videos · " plus the zone. Below it, one Border-wrapped BoardTile is added for each card in the order the caller passed them. If the list is empty, "No videos for this day." appears. Nothing in the popup separates posted from unposted cards. The only visible difference is whatever BoardTile draws inside each tile, so a day with five or six entries reads as one undifferentiated column.

The data needed to group them is already on each card. VisualBoardCard.Posted is used throughout this file, and CombineBoardCards even groups on it. Local gives the card's time, which I can compare with LocalNow(), also already used here. That gives three natural buckets. Posted cards form one. Unposted cards with Local after now are upcoming. Unposted cards at or before now need checking. I call that last bucket "Past times to check", which probably matches the wording the month cell already uses for its history disclosure, so the two views speak the same language.

I could instead re-sort the flat list and leave it unlabelled, for example posted last. Order alone does not tell the user where one kind ends and the next begins, so labelled sections are better. I also considered always showing section labels. That would add a lone "Upcoming (1)" above a single tile on most days, which is noise. Labels therefore appear only when at least two sections are non-empty. A day whose cards all fall into one bucket keeps today's look exactly, apart from the header count.

Inside each section I keep the caller's order. I build the buckets with Where over the incoming list, and Where preserves sequence. Whatever ordering the board page uses, probably by time, carries through within each group. The section order is fixed: upcoming first, because that is what someone opening a day usually wants to act on, then past-unposted, then posted. A posted card always lands in Posted regardless of its time. A card whose Local equals now exactly counts as past, because the upcoming test is strictly Local > now. I capture now once before building the sections so all three buckets agree.

For the header, a small helper returns the count text with its trailing separator. It produces "1 video" or "N videos". When at least one card is posted it adds " · N posted". It then appends " · " before FriendlyZone(). When nothing is posted the text is identical to today's. With 0 cards it still yields "0 videos · ", as now, and the empty-state text below is untouched.

A second helper builds the section label with the existing Text helper, in muted bold at size 12, with a small vertical margin so groups breathe. It returns UIElement, because I only rely on Margin, which every value of Text must already support: the date label code sets HorizontalAlignment on it. The tile wrapping moves into the section loop unchanged: same Border, padding, margin, SurfaceAlt background and corner radius.

The click handler that closes the popup is attached to items. Section labels are plain text, so clicks on tiles still bubble to it and close the preview as before. The ScrollViewer's MaxHeight clamp is unaffected. A few extra label rows only make scrolling slightly more likely on busy days.

Here is an example, with now at 16:00. Take cards at 10:00 posted, 14:00 unposted and 19:00 unposted. Today the header reads "3 videos · " plus the zone, and the tiles appear 10:00, 14:00, 19:00 with no separation. With the change, the header reads "3 videos · 1 posted · " plus the zone. The list shows "Upcoming (1)" with the 19:00 tile, then "Past times to check (1)" with 14:00, then "Posted (1)" with 10:00. Now take a day with a single unposted 18:00 card. Today and afterwards the header is "1 video · " plus the zone, and there is one tile and no label.

I also update the file's opening summary and the method's doc comment so they describe the grouping. Callers of ShowBoardDay pass (anchor, day, ordered) and keep doing so, because the signature is unchanged. The new helpers are private additions that nothing else depends on.

A test should pin down several things. Mixed days produce labels in the fixed upcoming, past, posted order with correct counts. Single-bucket days produce no labels. The header adds the posted count only when it is non-zero. A card exactly at now is treated as past. Order within each section matches the input.

@@ -1,6 +1,7 @@
 /*
  * Builds parts of the calendar board. It sizes month rows to the visible viewport, shows one day's
- * cards in a popup, draws date labels and small controls, and applies board edits with a notice.
+ * cards in a popup (split into upcoming, past-unposted and posted groups when a day mixes them),
+ * draws date labels and small controls, and applies board edits with a notice.
  * AddCommandReleaseBadges attaches pending release destinations to matching cards, or adds
  * placeholder cards when none match. CombineBoardCards then merges cards that share a video or
  * caption, a local day and a posted state into one card holding all their parts.
@@ -67,7 +68,9 @@
     };
   }
   /// <summary>
-  /// StaysOpen=false lets a click outside the popup dismiss it.
+  /// StaysOpen=false lets a click outside the popup dismiss it. Cards are split into upcoming,
+  /// past times to check and posted sections, keeping the given order inside each. Section labels
+  /// appear only when more than one section has cards, so single-kind days look as before.
   /// </summary>
   void ShowBoardDay(Button anchor,DateTime day,List<VisualBoardCard> cards){
     var popup=new Popup { PlacementTarget=anchor,
@@ -84,11 +87,21 @@
     header.Children.Add(avatar);
     header.Children.Add(Stack(
       Text(day.ToString("dddd, MMM d"),17,Ink,true),
-      Text(cards.Count+(cards.Count==1?" video · ":" videos · ")+FriendlyZone(),12,Muted,false)));
+      Text(BoardDayCount(cards)+FriendlyZone(),12,Muted,false)));
     panel.Children.Add(header);
     var items=new StackPanel{Margin=new Thickness(0,12,0,0)};
-    foreach(var card in cards) items.Children.Add(new Border{Child=BoardTile(card,true,true),Padding=new Thickness(7),Margin=new Thickness(0,0,0,6),Background= AppearancePreferences.Brush("SurfaceAlt"),
-        CornerRadius=new CornerRadius(5)});
+    // Posted wins over time. An unposted card exactly at now counts as past.
+    var now=LocalNow();
+    var sections=new[]{
+      Tuple.Create("Upcoming",cards.Where(c=>!c.Posted&&c.Local>now).ToList()),
+      Tuple.Create("Past times to check",cards.Where(c=>!c.Posted&&c.Local<=now).ToList()),
+      Tuple.Create("Posted",cards.Where(c=>c.Posted).ToList())};
+    var filled=sections.Where(s=>s.Item2.Count>0).ToList();
+    foreach(var section in filled) {
+      if(filled.Count>1) items.Children.Add(BoardDaySectionLabel(section.Item1,section.Item2.Count));
+      foreach(var card in section.Item2) items.Children.Add(new Border{Child=BoardTile(card,true,true),Padding=new Thickness(7),Margin=new Thickness(0,0,0,6),Background= AppearancePreferences.Brush("SurfaceAlt"),
+          CornerRadius=new CornerRadius(5)});
+    }
     if(cards.Count==0) items.Children.Add(Text("No videos for this day.",12,Muted,false));
     // Window height minus 220 is clamped to 180–440. For example, 600 gives 380, 1000 gives 440
     // and 300 gives 180.
@@ -101,6 +114,24 @@
       Background= AppearancePreferences.Brush("Surface"),BorderBrush= AppearancePreferences.Brush("Border"),
       BorderThickness=new Thickness(1)};
     popup.IsOpen=true;
+  }
+  /// <summary>
+  /// Header count for the day preview, ending in the separator before the zone. The posted count
+  /// is added only when non-zero, e.g. "3 videos · 1 posted · ".
+  /// </summary>
+  string BoardDayCount(List<VisualBoardCard> cards) {
+    var text=cards.Count+(cards.Count==1?" video":" videos");
+    var posted=cards.Count(c=>c.Posted);
+    if(posted>0) text+=" · "+posted+" posted";
+    return text+" · ";
+  }
+  /// <summary>
+  /// Muted bold label above one group of the day preview, with the group's card count.
+  /// </summary>
+  UIElement BoardDaySectionLabel(string label,int count) {
+    var text=Text(label+" ("+count+")",12,Muted,true);
+    text.Margin=new Thickness(0,6,0,4);
+    return text;
   }
   /// <summary>
   /// The "%d" format yields the bare day number, because "d" alone would be the short-date pattern.
